The upgrade steps to 1.36.00, 1.37.00 and 1.38.00 cannot get past their own earlier work. Each script that adds columns commits separately, and the version is stored only at the very end. If a later script or the version save fails, the next attempt stops at the first columns that already exist, and someone has to repair the schema by hand. Repeating one of these steps should pass over column additions that are completely in place and carry on with the rest. A table holding only some of the expected columns must still stop the upgrade.

The trouble starts with how a step is committed. In the 1.36.00 step each ALTER goes through its own call to Transakcja, and the comment above the chain says what follows from that: when a later one fails, the earlier columns stay in place and the version is not advanced. The next start then begins the same step again, and its first ADD names columns that are already on the table. SQL Server rejects that, so the step returns false at a point that went well the first time.

A concrete case shows it. Suppose the script for _produkcjaGT_PakowanieWyrobu commits and the one for _produkcjaGT_Norma fails, say on a lock timeout. On the second attempt the present text sends ALTER TABLE _produkcjaGT_PakowanieWyrobu with WzorWydruku_Id and IloscEtykiet again, the server refuses the duplicate names, and the norm script is never sent. The original cause may be long gone, yet the upgrade stays stuck.

The same happens without any script failing. If all scripts commit and only inf.Zapisz returns false, the stored version is still the old one while every column exists. The 1.38.00 step has a single ALTER, so this is its main route into the trap. I know that the migration runner returns false as soon as one of these steps does, so no later step gets a chance either.

One option the code suggests is to hand all scripts of a step to a single Transakcja call, since it takes an array of Zapytanie. That would remove the half-finished state between scripts, but not the case where the version save fails afterwards, because that save happens outside the transaction. It also does nothing for a database that is already stuck halfway. Making each ADD safe to repeat covers all of these, so I go that way and leave the transactions and their order alone.

The check belongs in the SQL itself. Asking the database from C# first would need a query and a reading of its Odpowiedz, which these steps never do today; they only look at the bool. An IF in front of the ALTER keeps the check and the change in one batch and inside the same Serializable transaction. COL_LENGTH suits this, because it gives NULL when the column does not exist and needs no join over the catalog views. For an nvarchar(max) column it gives -1, which is not NULL, so the many text columns here are recognised correctly.

The next question is which columns to test. A single ALTER TABLE adds all its columns or none, so after an interrupted run the first column would be enough. It is not enough if someone has added one column by hand. With Opis, Tytul and SlowaKlucze on _produkcjaGT_PoleUstawienia, testing just Tytul could skip the script while Opis is missing, and the step would then record 1.38.00 over an incomplete table. That is worse than the present failure, because nobody would notice it until the missing column is used.

So the condition lists every column of the script, joined with OR: the ALTER runs if any of them is missing. If none exists, it runs and adds them all, as now. If all exist, it is passed over. If only some exist, it runs, hits the duplicate name and fails, which is exactly what happens today. I prefer that loud stop to adding just the missing ones, since a column of unknown origin may have another type, and these steps should not guess about it.

For the norm table the generated text is short: IF COL_LENGTH('_produkcjaGT_Norma', 'IloscEtykiet') IS NULL, followed by the unchanged ALTER. In the example above, the second attempt now finds both packing columns, passes over that script, finds IloscEtykiet missing from the norm table and adds it. The remaining two scripts follow in the same order as before.

The custom field tables need more names than anyone should type out. The value script has the prefixes pw_WartoscS, pw_WartoscN and pw_WartoscD for slots 11 to 20, which makes 30 columns. The definition script has six prefixes over the same slots plus Parametr01 to Parametr20, which makes 80. A small method that combines prefixes with a number range produces these, using the format "00" so that slot 1 gives Parametr01 and not Parametr1. The same format yields Parametr2_01 to Parametr2_20 for the 1.37.00 step, as that prefix ends in an underscore.

The names must match the scripts exactly, because a misspelt one would always count as missing. The result would be that the script always runs and a repeated step fails as it does now, so a slip here cannot hide a missing column. A table that does not exist behaves similarly: COL_LENGTH gives NULL, the ALTER is sent, and the server reports the error it reports today. Table and column names are constants in this class, so building the condition by joining strings is fine.

The last two statements of the 1.37.00 step relax NOT NULL on the pallet table, and the existing comment already says that repeating them raises no error. They need no condition. That comment also claims that the two ADD scripts cannot be repeated, which stops being true, and so does the closing sentence of the comment above the 1.36.00 chain. Both have to be reworded along with the behaviour.

I leave the step to 1.39.00 as it is on purpose. It saves print templates after its columns, and each save is a first-time one. If its ADD scripts could be passed over, a repeated run would reach those saves again and store templates that an earlier attempt had already saved. That needs its own way of recognising existing templates, so I note the limit in the comment of the new method instead of trading one problem for another.

Two things outside these lines still need checking. The 1.36.00 and 1.38.00 steps call Kreacja methods for new tables before their scripts, and a repeated run only gets as far as the ALTERs if those accept a table that already exists; probably they do, but I would confirm it. I would also confirm that Transakcja does not treat a batch that changes nothing as a failure. An ALTER TABLE reports no affected rows either, so a skipped batch should look the same to it.

A test against a scratch database should pin down three states for each script that adds more than one column: no columns, all columns, and one column only. The first two must end with a complete table and a true result from Transakcja, the third with false and an unchanged version. For 1.36.00 I would also run the step, set the stored version back and run it again, which imitates a failed version save. Comparing the generated names with the columns actually on the table after a clean run would catch any misspelling, and the counts of 30, 80 and 20 make a cheap extra check.

@@ -15,9 +15,39 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     internal static partial class Migracje
     {
+        /// <summary>
+        /// Builds the IF that goes in front of an ALTER TABLE ... ADD script, so that the script
+        /// runs only when at least one of the given columns is missing. Pass every column that the
+        /// script adds. When all of them exist, the script is skipped and the step can be repeated
+        /// after an interrupted run. When only some exist, the ALTER still runs and fails on the
+        /// duplicate name, so an incomplete table never passes as migrated.
+        /// The 1.39.00 step does not use this, because repeating it would save its print templates
+        /// a second time.
+        /// </summary>
+        private static string JezeliBrakKolumn(string tabela, params string[] kolumny)
+        {
+            // COL_LENGTH gives NULL for a missing column and -1 for nvarchar(max). It also gives
+            // NULL for a missing table, and then the ALTER itself reports the error.
+            return "IF " + string.Join(" OR ", kolumny
+                .Select(kolumna => "COL_LENGTH('" + tabela + "', '" + kolumna + "') IS NULL")
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Lists the names of numbered columns: every prefix with every number from pierwszy to
+        /// ostatni inclusive. Numbers have at least two digits, as in Parametr01.
+        /// </summary>
+        private static string[] KolumnyNumerowane(int pierwszy, int ostatni, params string[] przedrostki)
+        {
+            return Enumerable.Range(pierwszy, ostatni - pierwszy + 1)
+                .SelectMany(numer => przedrostki.Select(przedrostek => przedrostek + numer.ToString("00")))
+                .ToArray();
+        }
+
         /// <summary>
         /// Adds label settings to product packing and to norms, ten more custom-field value and
         /// definition slots, and twenty parameter columns. The four ALTER scripts each touch a
@@ -31,7 +61,8 @@
             Odpowiedz odp = new Odpowiedz();
             // Existing rows get 1 for the label count because of the DEFAULT. The print template
             // link is left NULL.
-            Zapytanie zap = new Zapytanie(@"
+            Zapytanie zap = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_PakowanieWyrobu", "WzorWydruku_Id", "IloscEtykiet") + @"
                 ALTER TABLE _produkcjaGT_PakowanieWyrobu
                     ADD [WzorWydruku_Id] [int] NULL,
                         [IloscEtykiet] [int] NOT NULL DEFAULT(1)
@@ -40,7 +71,8 @@
             Odpowiedz odp1 = new Odpowiedz();
             // Norms get the same NOT NULL label count as packing, so every existing norm also
             // starts at 1.
-            Zapytanie zap1 = new Zapytanie(@"
+            Zapytanie zap1 = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_Norma", "IloscEtykiet") + @"
                 ALTER TABLE _produkcjaGT_Norma
                     ADD [IloscEtykiet] [int] NOT NULL DEFAULT(1)
                 ", new SqlParameter[0], false, false);
@@ -48,7 +80,10 @@
             Odpowiedz odp2 = new Odpowiedz();
             // This adds the value slots 11 to 20 for custom fields. Each slot has a string, a
             // decimal(16,6) and a datetime column, all nullable, so existing rows need no values.
-            Zapytanie zap2 = new Zapytanie(@"
+            string[] kolumnyWartosci = KolumnyNumerowane(11, 20,
+                "pw_WartoscS", "pw_WartoscN", "pw_WartoscD");
+            Zapytanie zap2 = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_PolaWlasneObiektu", kolumnyWartosci) + @"
                 ALTER TABLE _produkcjaGT_PolaWlasneObiektu
                 ADD
                 [pw_WartoscS11] [nvarchar](max) NULL,
@@ -97,7 +132,14 @@
             Odpowiedz odp3 = new Odpowiedz();
             // For each definition slot 11 to 20, Aktywne, Kolejnosc and Rodzaj default to 0, so
             // existing rows start with the new slots inactive.
-            Zapytanie zap3 = new Zapytanie(@"
+            // The condition covers the slot columns and the parameter columns, because one script
+            // adds both groups.
+            string[] kolumnyDefinicji = KolumnyNumerowane(11, 20,
+                "Aktywne", "Nazwa", "Opis", "Kolejnosc", "Rodzaj", "Format")
+                .Concat(KolumnyNumerowane(1, 20, "Parametr"))
+                .ToArray();
+            Zapytanie zap3 = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_PolaWlasne", kolumnyDefinicji) + @"
                 ALTER TABLE _produkcjaGT_PolaWlasne
                 ADD
                 [Aktywne11] [bit] NOT NULL DEFAULT(0),
@@ -195,8 +237,9 @@
             // The dictionary and object tables are created before any ALTER runs, and a failure in
             // either stops the migration before any column is added. Each ALTER then runs in its
             // own Serializable transaction. If a later one fails, the earlier columns stay in
-            // place and the version is not advanced, so a rerun would try to add columns that
-            // already exist.
+            // place and the version is not advanced. On a rerun each script whose columns all
+            // exist does nothing and counts as success, so the chain goes on to the scripts that
+            // have not been applied yet.
             if (!SlownikObiektow.Kreacja(bazaProdukcji.Baza))
                 return false;
             else if (!ObiektWlasny.Kreacja(bazaProdukcji.Baza))
@@ -231,7 +274,8 @@
             Odpowiedz odp = new Odpowiedz();
             // All three new pallet columns are nullable with no default, so existing pallets hold
             // NULL in them.
-            Zapytanie zap = new Zapytanie(@"
+            Zapytanie zap = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_Paleta", "PozycjaDokumentu_Id", "DokMagRuch_Id", "Seria_Id") + @"
                 ALTER TABLE _produkcjaGT_Paleta
                     ADD [PozycjaDokumentu_Id] [int] NULL,
                         [DokMagRuch_Id] [int] NULL,
@@ -241,7 +285,8 @@
             Odpowiedz odp1 = new Odpowiedz();
             // These twenty columns sit beside Parametr01 to Parametr20, which the 1.36.00 step
             // added to the same table, and all of them start NULL.
-            Zapytanie zap1 = new Zapytanie(@"
+            Zapytanie zap1 = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_PolaWlasne", KolumnyNumerowane(1, 20, "Parametr2_")) + @"
                 ALTER TABLE _produkcjaGT_PolaWlasne
                 ADD
 
@@ -278,9 +323,9 @@
                 // Reached only when the two ADD scripts and both ALTER COLUMN statements have
                 // committed.
                 inf.WersjaProgramu = "1.37.00";
-                // Repeating ALTER COLUMN to INT NULL raises no error, but the two ADD scripts
-                // cannot be repeated, because SQL Server rejects adding a column name that already
-                // exists on the table.
+                // If this save fails, the whole step can be repeated. ALTER COLUMN to INT NULL
+                // raises no error the second time, and the two ADD scripts are skipped once all
+                // of their columns exist.
                 return inf.Zapisz(bazaProdukcji, false);
             }
             else
@@ -298,7 +343,8 @@
             Odpowiedz odp = new Odpowiedz();
             // Title, description and keywords are nullable nvarchar(max) with no defaults, so
             // existing settings rows hold NULL.
-            Zapytanie zap = new Zapytanie(@"
+            Zapytanie zap = new Zapytanie(
+                JezeliBrakKolumn("_produkcjaGT_PoleUstawienia", "Tytul", "Opis", "SlowaKlucze") + @"
                 ALTER TABLE _produkcjaGT_PoleUstawienia
                     ADD [Tytul] [nvarchar](max) NULL,
                         [Opis] [nvarchar](max) NULL,
